Hand, hand type and hand rule sync assumes that a number identifies one local record, but does not hold to it. If a payload repeats a number that is new locally, a separate record is created for each entry. Once copies exist, an update refreshes only one, a delete removes only one, and the version check lists the number once per outdated copy, check after check. For all three kinds, the last entry for a number should count, updates and deletes should reach every local record with that number, and each number should be requested once.

The number is the only key shared by the remote service and the local store, so every sync step for hands, hand types and hand rules matches on v_no. The code treats that match as if it were unique, yet nothing in these lines makes it so. Each step copes with a repeated number in its own way, and together they let copies appear and then do not clean them up while the number stays on the remote list.

Copies can start in the upsert methods. Each one walks the parsed items and looks for a local record with FirstOrDefault on the list. When nothing matches, a new model object is created. A second item with the same number searches the same list, and the lines around the lookup do not put the new object into it, so the second item also gets a fresh object. Both are probably saved as additions further down.

Take a rule payload with R7 at version 2 followed by R7 at version 3, and no local R7. Today the lookup returns null for both items, so two base_hand_role objects are created for one number. With the new pairing only the version 3 item survives, it is paired with null, and one object is created.

Once two copies exist, the lookup always picks the first. Suppose two local hands carry number A, both with i_version 2, and the remote side moves to version 3. The version check joins remote entries to local records and gives A twice. The upsert then touches one copy, the other keeps version 2, and the next check reports A again. That repeats for as long as the second copy lives.

The delete methods have the mirror problem. They find the first record for a number, and a while loop removes it and then sets the variable to null, so the loop never runs a second time. The other copy stays. If the payload names the same number twice, the list in memory is unchanged, so the same record is found again, logged again and passed to the delete call again.

I want one matching rule shared by updates and deletes. A small generic helper returns all local records for a number, and a second one pairs the parsed items with those records. The three kinds have different item and record types but the same string number, so passing the number in as a Func avoids three copies of the rule.

For the upserts, pairing before the loop lets the body of each loop stay as it is. The body still works with one item and one model, and a null model still means a new record. Two copies of A simply give two pairs with the same item, so both are filled from the same data and the repeated fetch should stop after one round. Nesting another loop inside the body would reach the same result but would re-indent and disturb a lot of field mapping that is not at fault.

I consider adding each new object to the local list so that a later item finds it. That only works if the add call writes the generated key back into the object, which I would have to check; otherwise the second item would probably be added again. Choosing the surviving item before anything is saved does not depend on that.

I also consider deleting surplus copies when an update arrives. That would make the store tidy, but other local data may well refer to a particular hand by its pk, and an ordinary update is a poor moment to remove records nobody asked to remove. Keeping all copies in step is the safer choice, and a remote delete then clears all of them.

The last entry wins because that is already the effect for a record that exists: items are applied in order and the later values land on top. The order of the surviving items matters too, since the type loop has a child flag in it and the position of an item may decide the outcome. I therefore walk the items backwards, keep the first one seen per number, and reverse the result, so each survivor stands where its last entry stood. For T1, T2, T1 the result is T2, T1.

There is one consequence to accept. An earlier entry for a repeated number is no longer applied at all, even if the last one turns out to be unusable, for example because a hand names an unknown type. That follows from letting the last entry speak for the number, and the next version check should ask for it again, since the local version is still missing or old.

Items without a number need care. A null or empty value does not identify anything, so merging such items, or spreading one over all unnumbered local records, would be wrong. The pairing leaves them unmerged, and the matching helper gives them at most the first record, which is what FirstOrDefault gives today. A delete entry without a number therefore cannot wipe every unnumbered record.

In the version checks the only change is a Distinct on the list of changed numbers. The example with two outdated copies of A returns one A in place of two, and a number with a single record is unaffected. The list of new numbers comes from Except, which already drops repeats. APIGetUpdateData passes these lists on in its answer, and their type and order stay as they are. In the delete methods the log entry still comes before the delete call, and records are still removed whatever their version; only the number of records reached changes. The comments that speak of the first match, or of every parsed item being saved, have to be corrected along with the code.

Tests should cover each kind, since each has its own call sites. I would pin down a payload with a repeated new number creating one record with the last values, an update reaching two existing copies, a delete removing both copies with one log entry each even when the number is named twice, and the version check returning A once. A further case should show that two items without a number are still handled separately, and that T1, T2, T1 is processed as T2, T1.

@@ -64,8 +64,9 @@
             }
             // Numbers present on both sides whose remote version, converted with
             // ConvertStringToInt, differs from the stored i_version; these need refetching. If
-            // several local records share a number, the join yields that number once per match.
-            List<string> replace = modelList1.Join(modelList,m=>m.no, m => m.v_no, (l1, l2) => new { param=l1, model=l2 }).Where(m => m.param.version.ConvertStringToInt() != m.model.i_version).Select(m=>m.param.no).ToList();
+            // several local records share a number, the join yields that number once per match and
+            // Distinct reduces it to one entry.
+            List<string> replace = modelList1.Join(modelList,m=>m.no, m => m.v_no, (l1, l2) => new { param=l1, model=l2 }).Where(m => m.param.version.ConvertStringToInt() != m.model.i_version).Select(m=>m.param.no).Distinct().ToList();
             // Despite its name, this holds remote numbers with no local record, which must be
             // fetched and added; Except also drops duplicates.
             List<string> delete = modelList1.Select(m => m.no).Except(modelList.Select(m => m.v_no)).ToList();
@@ -138,11 +139,13 @@
             {
                 raModelList = new List<base_room_area>();
             }
-            foreach (var item in modelList)
-            {
+            // The last item per number is applied to every local record with that number.
+            foreach (var pair in pairWithLocal(modelList, hhModelList, m => m.no, m => m.v_no))
+            {
+                HandInfoParam item = pair.Key;
                 // An existing record is edited in place; a new one gets its creation, deal and
                 // pause times set to now.
-                base_hand_info hhModel =  hhModelList.FirstOrDefault(m => m.v_no == item.no);
+                base_hand_info hhModel = pair.Value;
                 if (hhModel == null)
                 {
                     hhModel = new base_hand_info();
@@ -217,25 +220,68 @@
             {
                 hhModelList = new List<base_hand_info>();
             }
-            base_hand_info hhModel = null;
-            foreach (var item in modelList)
-            {
-                // Only the first local record with that number is found, so other records sharing
-                // the number stay.
-                hhModel =
-                hhModelList.FirstOrDefault(m => m.v_no == item.no);
-                // The body runs at most once because hhModel is reset to null. Unlike deleteHand,
-                // the record is removed whatever its i_version, and the log is written before the
-                // delete.
-                while (hhModel != null)
-                {
-                    string logger = string.Format("{0}删除{1}{2}{3}({4})", "APP接口", "手牌", "信息", hhModel.v_name, hhModel.v_no);
-                    SystemLogger.InsertLoggerToSystem("日志管理", logger, 0);
-                    HandManager.Instance.DeleteHand(hhModel.pk);
-                    hhModel = null;
-                }
+            // Every local record sharing a listed number is taken, and a number listed twice counts
+            // once.
+            List<base_hand_info> deleteList = modelList.Select(m => m.no).Distinct().SelectMany(no => matchByNo(hhModelList, no, m => m.v_no)).ToList();
+            foreach (base_hand_info hhModel in deleteList)
+            {
+                // Unlike deleteHand, the record is removed whatever its i_version, and the log is
+                // written before the delete.
+                string logger = string.Format("{0}删除{1}{2}{3}({4})", "APP接口", "手牌", "信息", hhModel.v_name, hhModel.v_no);
+                SystemLogger.InsertLoggerToSystem("日志管理", logger, 0);
+                HandManager.Instance.DeleteHand(hhModel.pk);
             }
           }
+
+        /// <summary>
+        /// Returns every local record with the given number. A null or empty number identifies
+        /// nothing, so it yields the first match only.
+        /// </summary>
+        private static List<TRecord> matchByNo<TRecord>(List<TRecord> recordList, string no, Func<TRecord, string> getNo)
+        {
+            List<TRecord> matches = recordList.Where(m => getNo(m) == no).ToList();
+            if (string.IsNullOrEmpty(no))
+            {
+                return matches.Take(1).ToList();
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Pairs parsed items with the local records they apply to, or with null when there is no
+        /// such record. Of several items sharing a number only the last is kept, at its own
+        /// position; items without a number are never merged.
+        /// </summary>
+        private static List<KeyValuePair<TItem, TRecord>> pairWithLocal<TItem, TRecord>(List<TItem> itemList, List<TRecord> recordList, Func<TItem, string> getItemNo, Func<TRecord, string> getRecordNo) where TRecord : class
+        {
+            // Walking backwards meets the last item of each number first.
+            HashSet<string> seen = new HashSet<string>();
+            List<TItem> lastList = new List<TItem>();
+            for (int i = itemList.Count - 1; i >= 0; i--)
+            {
+                string itemNo = getItemNo(itemList[i]);
+                if (string.IsNullOrEmpty(itemNo) || seen.Add(itemNo))
+                {
+                    lastList.Add(itemList[i]);
+                }
+            }
+            lastList.Reverse();
+            List<KeyValuePair<TItem, TRecord>> pairList = new List<KeyValuePair<TItem, TRecord>>();
+            foreach (TItem item in lastList)
+            {
+                List<TRecord> matches = matchByNo(recordList, getItemNo(item), getRecordNo);
+                if (matches.Count == 0)
+                {
+                    pairList.Add(new KeyValuePair<TItem, TRecord>(item, null));
+                }
+                foreach (TRecord record in matches)
+                {
+                    pairList.Add(new KeyValuePair<TItem, TRecord>(item, record));
+                }
+            }
+            return pairList;
+        }
+
         //解析同步手牌类型版本数据结果
         public static List<string> parseUpdateDataVersionHandTypeResult(string dataString)
         {
@@ -260,7 +306,7 @@
             }
             // Example: remote T1 version 2 and local T1 version 2 plus T9 version 4 give no
             // changed or new numbers; T9 is deleted and an empty list is returned.
-            List<string> replace = modelList1.Join(modelList, m => m.no, m => m.v_no, (l1, l2) => new { param = l1, model = l2 }).Where(m => m.param.version.ConvertStringToInt() != m.model.i_version).Select(m => m.param.no).ToList();
+            List<string> replace = modelList1.Join(modelList, m => m.no, m => m.v_no, (l1, l2) => new { param = l1, model = l2 }).Where(m => m.param.version.ConvertStringToInt() != m.model.i_version).Select(m => m.param.no).Distinct().ToList();
             List<string> delete = modelList1.Select(m => m.no).Except(modelList.Select(m => m.v_no)).ToList();
             List<string> removed = modelList.Select(m => m.v_no).Except(modelList1.Select(m => m.no)).ToList();
             modelList = modelList.Where(m => removed.Contains(m.v_no)).ToList();
@@ -319,9 +365,11 @@
             {
                 htrRoleList = new List<base_hand_role>();
             }
-            foreach (var item in modelList)
-            {
-                base_hand_type roomModel = hhModelList.FirstOrDefault(m => m.v_no == item.no);
+            // The last item per number is applied to every local type with that number.
+            foreach (var pair in pairWithLocal(modelList, hhModelList, m => m.no, m => m.v_no))
+            {
+                HandTypeParam item = pair.Key;
+                base_hand_type roomModel = pair.Value;
                 if (roomModel == null)
                 {
                     // New types only get a creation time; existing ones are edited in place.
@@ -429,7 +477,7 @@
         //解析删除手牌数据结果（类型）
         public static void deleteHandType(string dataString)
         {
-            // Same pattern as deleteHandInfo for types: the first match per number is deleted
+            // Same pattern as deleteHandInfo for types: every match per number is deleted
             // regardless of version, with the log written first.
             List<VersionParam> modelList = JsonHelper.FromJson<List<VersionParam>>(dataString);
             if (modelList == null || modelList.Count == 0)
@@ -441,19 +489,12 @@
             {
                 hhModelList = new List<base_hand_type>();
             }
-            base_hand_type roomModel = null;
-            foreach (var item in modelList)
-            {
-                roomModel =
-                hhModelList.FirstOrDefault(m => m.v_no == item.no);
-                // Runs at most once, since roomModel is reset to null.
-                while (roomModel != null)
-                {
-                    string logger = string.Format("{0}删除{1}{2}{3}({4})", "APP接口", "手牌", "类型", roomModel.v_name, roomModel.v_no);
-                    SystemLogger.InsertLoggerToSystem("日志管理", logger, 0);
-                    HandManager.Instance.DeleteHandType(roomModel.pk);
-                    roomModel = null;
-                }
+            List<base_hand_type> deleteList = modelList.Select(m => m.no).Distinct().SelectMany(no => matchByNo(hhModelList, no, m => m.v_no)).ToList();
+            foreach (base_hand_type roomModel in deleteList)
+            {
+                string logger = string.Format("{0}删除{1}{2}{3}({4})", "APP接口", "手牌", "类型", roomModel.v_name, roomModel.v_no);
+                SystemLogger.InsertLoggerToSystem("日志管理", logger, 0);
+                HandManager.Instance.DeleteHandType(roomModel.pk);
             }
         }
         //解析同步手牌规则版本数据结果
@@ -479,7 +520,7 @@
             }
             // Example: remote R1 with version "5" and local R1 with i_version 5 convert equal, so
             // R1 is not listed for refetch.
-            List<string> replace = modelList1.Join(modelList, m => m.no, m => m.v_no, (l1, l2) => new { param = l1, model = l2 }).Where(m => m.param.version.ConvertStringToInt() != m.model.i_version).Select(m => m.param.no).ToList();
+            List<string> replace = modelList1.Join(modelList, m => m.no, m => m.v_no, (l1, l2) => new { param = l1, model = l2 }).Where(m => m.param.version.ConvertStringToInt() != m.model.i_version).Select(m => m.param.no).Distinct().ToList();
             List<string> delete = modelList1.Select(m => m.no).Except(modelList.Select(m => m.v_no)).ToList();
             List<string> removed = modelList.Select(m => m.v_no).Except(modelList1.Select(m => m.no)).ToList();
             modelList = modelList.Where(m => removed.Contains(m.v_no)).ToList();
@@ -525,17 +566,17 @@
             {
                 return;
             }
-            // Rules are matched to local records by v_no, and there is no skip path, so every
-            // parsed item ends up added or updated.
+            // Rules are matched to local records by v_no, and there is no skip path, so the last
+            // item per number is always added, or updates every local rule with that number.
             List<base_hand_role> roleList = HandManager.Instance.GetHandRolesList();
             if (roleList == null)
             {
                 roleList = new List<base_hand_role>();
             }
-            foreach (var item in modelList)
-            {
-                base_hand_role roleModel;
-                roleModel = roleList.FirstOrDefault(m => m.v_no == item.no);
+            foreach (var pair in pairWithLocal(modelList, roleList, m => m.no, m => m.v_no))
+            {
+                HandRuleParam item = pair.Key;
+                base_hand_role roleModel = pair.Value;
                 if (roleModel == null)
                 {
                     // New rules get t_create set to now.
@@ -605,7 +646,7 @@
         //解析删除手牌数据结果（规则）
         public static void deleteHandRole(string dataString)
         {
-            // The first local rule per listed number is deleted regardless of i_version.
+            // Every local rule with a listed number is deleted regardless of i_version.
             List<VersionParam> modelList = JsonHelper.FromJson<List<VersionParam>>(dataString);
             if (modelList == null || modelList.Count == 0)
             {
@@ -616,20 +657,12 @@
             {
                 roleList = new List<base_hand_role>();
             }
-            base_hand_role roleModel = null;
-            foreach (var item in modelList)
-            {
-                roleModel =
-                roleList.FirstOrDefault(m => m.v_no == item.no);
-                // Runs at most once, since roomModel is reset to null.
-                while (roleModel != null)
-                {
-
-                    string logger = string.Format("{0}删除{1}{2}{3}({4})", "APP接口", "手牌", "规则", roleModel.v_name, roleModel.v_no);
-                    SystemLogger.InsertLoggerToSystem("日志管理", logger, 0);
-                    HandManager.Instance.DeleteHandRole(roleModel.pk);
-                    roleModel = null;
-                }
+            List<base_hand_role> deleteList = modelList.Select(m => m.no).Distinct().SelectMany(no => matchByNo(roleList, no, m => m.v_no)).ToList();
+            foreach (base_hand_role roleModel in deleteList)
+            {
+                string logger = string.Format("{0}删除{1}{2}{3}({4})", "APP接口", "手牌", "规则", roleModel.v_name, roleModel.v_no);
+                SystemLogger.InsertLoggerToSystem("日志管理", logger, 0);
+                HandManager.Instance.DeleteHandRole(roleModel.pk);
             }
         }
         //组装同步手牌规则数据字典
